The edit queue answers questions about its contents (is there a sepia, is there a gray scale, which brightness or sharpen adjustment is queued and with what value) through near-identical copies of the same list scan. Each copy differs only in the command it looks for, so any change to the lookup has to be repeated everywhere, and a screen holding an adjustment kind in a variable cannot ask about it directly. Please give these queries one shared lookup and let callers ask for a manual adjustment, or its value, by kind. Existing query methods must keep their names and results.

The query part of this class is the same loop written seven times. isThereAnySepiaOutThere and isThereAnyGrayScaleOutThere walk aCommands and compare CommandType with one constant. The five FindManualAdjust_ methods walk it again, compare CommandType with MANUALADJUST, and then compare Comando with one ManualCommand member. On top of those sit five value getters, each with the same null check and the same return of 0. Twelve methods carry what amounts to two questions: where is the first command of this type, and which manual adjustment of this kind comes first.

The cause is that the thing being searched for is baked into each method body instead of being passed in. That has a maintenance cost, because a change in how a match is decided means touching seven loops and hoping none is missed. It also has a cost for callers. A screen with a slider knows which ManualAdjust.ManualCommand it stands for, but it has to translate that into one of five method names before it can ask anything.

I know the print editor's main view leans on these methods. It checks isThereAnySepiaOutThere and isThereAnyGrayScaleOutThere before adding those effects, and it looks up sharpen, blur, brightness and contrast adjustments through the named finders. It also passes a found adjustment to EditCommands.Remove. So the existing names and signatures have to stay, and the finders must keep handing back the very object that sits in the list, not a copy.

The base of the rewrite is a private IndexOfCommand that takes a command type and a start position and returns the index of the first match, or -1. The two yes-or-no queries become a comparison of that result with -1. I keep it private because a raw position is only meaningful until the list next changes, and the list can be altered from outside. Nothing that calls this class needs an index; it needs a yes, an object or a number.

The start position is there for the manual adjustments. Several of them can be queued, and the first MANUALADJUST is not necessarily the wanted kind, so the finder has to be able to resume after a miss. FindManualAdjust asks for the first MANUALADJUST, checks its Comando, and if it does not match asks again from the next position. Resuming at i + 1 guarantees progress, so the loop ends either on a match or when IndexOfCommand reports -1.

FindManualAdjust and GetManualAdjustValue are public, and they are the only additions a caller would notice. Both use types that already appear in calls to this class: ManualAdjust is what the existing finders return, and the print editor already passes ManualCommand members to addManualAdjust. The named finders and getters stay as one-line forwards, so a screen can move to the general form when it suits and nothing is forced to change.

I considered a single private scan that takes a predicate delegate. It would be compact, but the surrounding code is plain indexed loops with casts, and an indirect call per element adds nothing when there are only two kinds of match. I also considered a dictionary keyed by kind. That would have to be kept in step with a list that callers modify directly through EditCommands, so it could easily go stale. A linear scan over a queue of user edits is probably short, and it is always right.

Another option would be to settle duplicates at the same time, for instance by returning the last match or the sum. I leave that alone. The present finders return on the first hit, and the comment on the sharpen finder says outright that later duplicates are ignored. Changing which one wins would alter what the editor finds and removes, and that is a separate decision from where the scan lives.

Take a queue holding, in order, a Sharpen adjustment of 30, a Brightness adjustment of 10 and a second Sharpen of 50. Today FindManualAdjust_EnfocarCommand matches at index 0 and GetEnfocarCommandValue gives 30; GetBrightnessCommandValue passes over index 0, matches at index 1 and gives 10. After the rewrite the sharpen query gets index 0 from IndexOfCommand and gives 30. The brightness query gets index 0, sees Sharpen, resumes at 1 and gives 10. For Contrast, both versions find nothing and give null from the finder and 0 from the getter.

Now take a queue with a brightness adjustment followed by a sepia. The present sepia query compares two entries and returns true at the second; the new one gets index 1, which is not -1, and returns true. The gray scale query runs off the end in both versions and returns false. A match at position 0 deserves attention here, because a test written as greater than zero would miss it. Comparing with -1 is what makes a sepia at the head of the queue count.

The empty queue loses its explicit check, and that is safe. With Count equal to 0 the loop condition fails immediately, IndexOfCommand returns -1, and the callers get false, null or 0 exactly as they do from the early returns. The same holds when resuming after the last element, where the start position equals Count and the loop body never runs.

Bad entries behave the same way too. Each element is still cast to EditCommand as it is reached, with no try around it, so a foreign object still throws when the scan gets to it and goes unnoticed when a match comes earlier. I keep the cast to ManualAdjust after the type check for the same reason. Hiding such an entry inside the shared scan would be tempting, but it would turn a loud mistake into a silent miss.

The getter's 0 remains ambiguous: it means either that no such adjustment is queued or that one is queued with the value 0. The existing comment on GetEnfocarCommandValue already admits this, and callers probably feed the number straight to a control, so returning something else would be a surprise. The comment on GetManualAdjustValue repeats the point and refers to FindManualAdjust, where null settles the question.

Tests should pin the parts that could slip. An empty queue should give false, null and 0. A sepia at position 0 should be found. The sharpen, brightness and sharpen queue above should return the first sharpen as the same reference that is in EditCommands, and brightness from the middle. For each of the five kinds, the named finder and FindManualAdjust should return the same object, and the named getter should agree with GetManualAdjustValue. That last check matters most, because a wrong constant in a forward, say Desenfoque where Sharpen belongs, compiles without complaint.

@@ -569,36 +569,50 @@
             set { bUsePerfectlyClear= value; }
         }
         /// <summary>
+        /// Returns the position of the first command of the given type at or after start, or -1
+        /// when there is none. All the query methods below go through this scan.
+        /// </summary>
+        private int IndexOfCommand(EditCommand.ImageCommandType type, int start)
+        {
+            // An empty list, or a start just past the last command, skips the loop and gives -1.
+            for (int i = start; i < aCommands.Count; i++)
+            {
+                if (((EditCommand)aCommands[i]).CommandType == type)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns true as soon as one SEPIA command is found anywhere in the list.
         /// </summary>
         public bool isThereAnySepiaOutThere()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return false;
-
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.SEPIA)
-                    return true;
-            }
-            return false;
+            return IndexOfCommand(EditCommand.ImageCommandType.SEPIA, 0) != -1;
         }
         /// <summary>
         /// Same linear scan as isThereAnySepiaOutThere, but for GRAYSCALE.
         /// </summary>
         public bool isThereAnyGrayScaleOutThere()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return false;
-
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.GRAYSCALE)
-                    return true;
-            }
-            return false;
+            return IndexOfCommand(EditCommand.ImageCommandType.GRAYSCALE, 0) != -1;
+        }
+        /// <summary>
+        /// Returns the first MANUALADJUST whose Comando is the given one, or null when there is
+        /// none. The result is the object held in the list, not a copy, so it can be passed to
+        /// EditCommands.Remove. Later duplicates of the same kind are ignored.
+        /// </summary>
+        public ManualAdjust FindManualAdjust(ManualAdjust.ManualCommand command)
+        {
+            int i = IndexOfCommand(EditCommand.ImageCommandType.MANUALADJUST, 0);
+            while (i != -1)
+            {
+                ManualAdjust m = (ManualAdjust)aCommands[i];
+                if (m.Comando == command)
+                    return m;
+                // A manual adjustment of another kind: go on from the next command.
+                i = IndexOfCommand(EditCommand.ImageCommandType.MANUALADJUST, i + 1);
+            }
+            return null;
         }
         /// <summary>
         /// Returns the first MANUALADJUST whose Comando is Sharpen, or null; later duplicates are
@@ -606,141 +620,82 @@
         /// </summary>
         public ManualAdjust FindManualAdjust_EnfocarCommand()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return null;
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.MANUALADJUST)
-                {
-                    if (((ManualAdjust)aCommands[i]).Comando == ManualAdjust.ManualCommand.Sharpen)
-                        return  (ManualAdjust)aCommands[i];
-                }
-            }
-            return null;
+            return FindManualAdjust(ManualAdjust.ManualCommand.Sharpen);
         }
         /// <summary>
         /// Returns the first MANUALADJUST whose Comando is Desenfoque, or null.
         /// </summary>
         public ManualAdjust FindManualAdjust_DesenfocarCommand()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return null;
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.MANUALADJUST)
-                {
-                    if (((ManualAdjust)aCommands[i]).Comando == ManualAdjust.ManualCommand.Desenfoque)
-                        return (ManualAdjust)aCommands[i];
-                }
-            }
-            return null;
+            return FindManualAdjust(ManualAdjust.ManualCommand.Desenfoque);
         }
         /// <summary>
         /// Returns the first MANUALADJUST whose Comando is Brightness, or null.
         /// </summary>
         public ManualAdjust FindManualAdjust_BrightnessCommand()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return null;
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.MANUALADJUST)
-                {
-                    if (((ManualAdjust)aCommands[i]).Comando == ManualAdjust.ManualCommand.Brightness)
-                        return (ManualAdjust)aCommands[i];
-                }
-            }
-            return null;
+            return FindManualAdjust(ManualAdjust.ManualCommand.Brightness);
         }
         /// <summary>
         /// Returns the first MANUALADJUST whose Comando is Contrast, or null.
         /// </summary>
         public ManualAdjust FindManualAdjust_ContrastCommand()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return null;
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.MANUALADJUST)
-                {
-                    if (((ManualAdjust)aCommands[i]).Comando == ManualAdjust.ManualCommand.Contrast)
-                        return (ManualAdjust)aCommands[i];
-                }
-            }
-            return null;
+            return FindManualAdjust(ManualAdjust.ManualCommand.Contrast);
         }
         /// <summary>
         /// Returns the first MANUALADJUST whose Comando is Intensidad, or null.
         /// </summary>
         public ManualAdjust FindManualAdjust_IntensidadCommand()
         {
-            // Verificamos si hay comando
-            if (aCommands.Count == 0)
-                return null;
-            for (int i = 0; i < aCommands.Count; i++)
-            {
-                if (((EditCommand)aCommands[i]).CommandType == EditCommand.ImageCommandType.MANUALADJUST)
-                {
-                    if (((ManualAdjust)aCommands[i]).Comando == ManualAdjust.ManualCommand.Intensidad)
-                        return (ManualAdjust)aCommands[i];
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns 0 both when no Sharpen command exists and when one holds 0, so the two cases
-        /// can't be told apart here.
-        /// </summary>
-        public double GetEnfocarCommandValue ()
-        {
-            ManualAdjust m = this.FindManualAdjust_EnfocarCommand();
+            return FindManualAdjust(ManualAdjust.ManualCommand.Intensidad);
+        }
+        /// <summary>
+        /// Returns the value of the first manual adjustment of the given kind, or 0 when there is
+        /// none. A queued adjustment can also hold 0; FindManualAdjust tells the two cases apart.
+        /// </summary>
+        public double GetManualAdjustValue(ManualAdjust.ManualCommand command)
+        {
+            ManualAdjust m = FindManualAdjust(command);
             if (m != null)
                 return m.Value;
             return 0;
         }
         /// <summary>
+        /// Returns 0 both when no Sharpen command exists and when one holds 0, so the two cases
+        /// can't be told apart here.
+        /// </summary>
+        public double GetEnfocarCommandValue ()
+        {
+            return GetManualAdjustValue(ManualAdjust.ManualCommand.Sharpen);
+        }
+        /// <summary>
         /// Same as GetEnfocarCommandValue, for the first Desenfoque command.
         /// </summary>
         public double GetDesenfocarCommandValue ()
         {
-            ManualAdjust m = this.FindManualAdjust_DesenfocarCommand();
-            if (m != null)
-                return m.Value;
-            return 0;
+            return GetManualAdjustValue(ManualAdjust.ManualCommand.Desenfoque);
         }
         /// <summary>
         /// Same pattern, for the first Brightness command.
         /// </summary>
         public double GetBrightnessCommandValue()
         {
-            ManualAdjust m = this.FindManualAdjust_BrightnessCommand();
-            if (m != null)
-                return m.Value;
-            return 0;
+            return GetManualAdjustValue(ManualAdjust.ManualCommand.Brightness);
         }
         /// <summary>
         /// Same pattern, for the first Contrast command.
         /// </summary>
         public double GetContrastCommandValue()
         {
-            ManualAdjust m = this.FindManualAdjust_ContrastCommand();
-            if (m != null)
-                return m.Value;
-            return 0;
+            return GetManualAdjustValue(ManualAdjust.ManualCommand.Contrast);
         }
         /// <summary>
         /// Same pattern, for the first Intensidad command.
         /// </summary>
         public double GetIntensidadCommandValue()
         {
-            ManualAdjust m = this.FindManualAdjust_IntensidadCommand();
-            if (m != null)
-                return m.Value;
-            return 0;
+            return GetManualAdjustValue(ManualAdjust.ManualCommand.Intensidad);
         }
         /// <summary>
         /// Reads the engine choice from HKLM. An empty key or value name falls back to the
